The numbers behind the shared enums matter to callers as much as the names, yet most of them can only be learned by counting members or trusting a comment that did the counting. Moving or inserting a member silently shifts the values after it and leaves that comment wrong. The USB identifiers have a similar problem: one is decimal and the other hex, with a comment to reconcile them. Make every one of these numbers readable where it is declared, and keep the comments for what the numbers do not tell. No value or name may change.

The header comment says that callers depend on the numeric values of the enums as well as their names, and warns that reordering members changes their meaning. That warning is true only because most members have no number of their own. In `MouseLightingEffect` only `Off` is pinned, at -1, and the four real effects take whatever position gives them. In `MouseMode`, `None` and `Static` are pinned and the other three follow. In `Zone`, `Logo` is whatever comes after `Wheel`, and `CommonButtons` pins nothing.

The summaries make up for this by doing the arithmetic in prose. One lists ColorLoop 0, Breathing 1, Blinking 2, HpAnimation 3, and another says that `Static` at 0 makes Animation 1, DPI 2 and Off 3. So each number exists twice, once implied by order and once in a sentence, and only the first has any effect. Nothing keeps the two in step.

A concrete case shows the weakness. Suppose someone inserts a new effect between `Breathing` and `Blinking`. Under the present lines `Blinking` moves from 2 to 3 and `HpAnimation` from 3 to 4, with no compiler complaint, and the summary still claims 2 and 3. With `Blinking = 2` and `HpAnimation = 3` written out, the same insertion leaves both alone. The newcomer would then default to 2, one more than `Breathing`, which is why the header should also say that an existing value must not be reused.

That is the one new hazard explicit numbers bring: C# accepts two members with the same value as aliases. I accept it, because a duplicate is visible among numbers written one under another, whereas a shift caused by position is not visible at all. It also tends to surface quickly, since a `switch` with both names as case labels does not compile, and callers do use `Blinking` as a case label.

I considered leaving the members as they are and only strengthening the warning in the header. That keeps the duplication and relies on every future reader obeying it. I also considered replacing the enums with integer constants, but callers use the enum types in constructor parameters, dictionary keys and a nullable field, so that would break them for no gain. Writing the current number next to each name is the smallest thing that removes the problem, and it is fully compatible at both source and binary level.

Once the numbers are in the code, the counting sentences should go, otherwise the duplication remains. What deserves the space is what the numbers do not say by themselves. A field of an enum type that is never assigned holds 0. For `CommonButtons` that is `Apply`, for `MouseLightingEffect` it is `ColorLoop` rather than `Off`, for `MouseMode` it is `Static` rather than `None`, and for `Zone` it is no member at all. Those are easy to get wrong, so the summaries say so. A nullable field is a different matter: it starts as null, and the remark does not apply to it.

There is a second trap between two of the enums. `MouseLightingEffect.Off` is -1 while `MouseMode.Off` is 3. The shared name invites a cast through `int`, and casting the effect's `Off` to `MouseMode` gives `None`, while casting the mode's `Off` to an effect gives `HpAnimation`. I put a short remark on both members that points at the other one. The sentence about each mode panel passing its mode to the base class stays, because it explains purpose and not numbering.

The USB identifiers suffer from the same habit of explaining a number in prose. `AccessoryVid` is 1008 and `AccessoryPid` is 0x2041, and the comment converts the second to 8257 and tells the reader to compare them as numbers. Writing the vendor id as 0x03F0 puts both in the notation normally used for such ids. The value is identical, since 3 times 256 plus 240 is 1008, and the constant is still an `int`, so any comparison or formatting gives what it gives today. The only loss is that a text search for 1008 no longer finds it, which I consider a fair price.

Nothing else has to follow. The names, types and values all stay, so callers that pass `MouseMode.Static` or start from `Zone.None` compile and behave as before. Assemblies built against the present values also keep working, because the numbers baked into them still match.

A test should pin the numbers themselves by casting each member to `int`: 0 and 1 for the buttons, -1 to 3 for both effects and modes, and -1, 1 and 2 for zones. It should also assert that `AccessoryVid` equals 1008 and `AccessoryPid` equals 8257, written in decimal so that a slip in the hex form is caught. Such a test passes against both the present and the new lines, which is exactly what this change should guarantee.

@@ -3,7 +3,8 @@
  * defines enums for dialog buttons, effects, modes and zones. It also holds pack URIs for images,
  * sizes and default colors for the color picker, and registry key names. The rest are the speed
  * steps for each effect and the USB identifiers for the accessory. Callers depend on the numeric
- * values of the enums as well as their names, so reordering members changes their meaning.
+ * values of the enums as well as their names, so every member states its own value, and a value
+ * that is already taken must not be changed or reused.
  */
 using IXVEVO.Omen.Core.UI.Common.Models;
 
@@ -12,25 +13,31 @@
     public class AccessoryMouseLightingConsts
     {
         #region Notification
+        /// <summary>
+        /// A field of this type that is never assigned reads as Apply.
+        /// </summary>
         public enum CommonButtons
         {
-            Apply,
-            Cancel,
+            Apply = 0,
+            Cancel = 1,
         }
         #endregion
 
         #region Lighting Effect
         /// <summary>
-        /// Off is -1 so the real effects count from 0: ColorLoop 0, Breathing 1, Blinking 2,
-        /// HpAnimation 3.
+        /// Off sits below the real effects, so a field of this type that is never assigned reads
+        /// as ColorLoop and not as Off.
         /// </summary>
         public enum MouseLightingEffect
         {
+            /// <summary>
+            /// Not the same number as <see cref="MouseMode.Off"/>, so do not cast between the two.
+            /// </summary>
             Off = -1,
-            ColorLoop,
-            Breathing,
-            Blinking,
-            HpAnimation,
+            ColorLoop = 0,
+            Breathing = 1,
+            Blinking = 2,
+            HpAnimation = 3,
         }
         #endregion
 
@@ -72,17 +79,21 @@
 
         #region Mode Setting mode
         /// <summary>
-        /// None is -1 and Static 0, which makes Animation 1, DPI 2 and Off 3. Each mode panel
-        /// passes one of these to its base class to choose which per-mode data set of a zone it
-        /// shows.
+        /// Each mode panel passes one of these to its base class to choose which per-mode data
+        /// set of a zone it shows. A field of this type that is never assigned reads as Static
+        /// and not as None.
         /// </summary>
         public enum MouseMode
         {
             None = -1,
             Static = 0,
-            Animation,
-            DPI,
-            Off
+            Animation = 1,
+            DPI = 2,
+            /// <summary>
+            /// Not the same number as <see cref="MouseLightingEffect.Off"/>, so do not cast
+            /// between the two.
+            /// </summary>
+            Off = 3
         }
         #endregion Mode Setting mode
 
@@ -93,13 +104,14 @@
 
         #region Zone
         /// <summary>
-        /// Numbering starts at 1 for Wheel, so Logo is 2, while None stays -1.
+        /// No member is 0, so a field of this type that is never assigned matches neither a real
+        /// zone nor None.
         /// </summary>
         public enum Zone
         {
             None = -1,
             Wheel = 1,
-            Logo
+            Logo = 2
         }
         #endregion
 
@@ -121,10 +133,9 @@
 
         #region Hardware def
         /// <summary>
-        /// The vendor id is written in decimal and the product id in hex (0x2041 is 8257), so
-        /// compare them as numbers, not as text.
+        /// USB vendor id of the accessory, in hex like the product id below.
         /// </summary>
-        public const int AccessoryVid = 1008;
+        public const int AccessoryVid = 0x03F0;
 
         public const int AccessoryPid = 0x2041;
 
